A slave topic whose master topic is missing is hard to track down. Copying slave attributes with a null or empty master topic throws an exception whose message does not say which case happened or what kind of source was copied. Building attributes directly with no master topic passes silently. Copying from attributes that are not slave attributes quietly leaves the master topic unset. The string form prints a blank for both null and empty. These situations should leave a trace and produce messages that tell them apart, without changing what is accepted or rejected.

The class has two ways in. The copy constructor takes any ITopicDetailsAttributes. When the source is a slave, it requires a non-empty MasterTopic and throws an InvalidOperationException with a fixed message. When the source is not a slave, it leaves MasterTopic null without comment. The constructor that takes BaseAttributes and a masterTopic string assigns whatever it gets. The comment in the copy constructor says it accepts any master topic, including null. So a slave without a master can be built freely on one path and rejected on another, and nothing records the first step.

That makes a failure on the copy path confusing. The exception is thrown where the attributes are copied, probably from the SlaveTopicDetails code that calls the single-argument constructor. The bad value, though, was most likely introduced earlier through the BaseAttributes constructor. The message "Master topic must be supplied for a slave topic." does not say whether the value was null or empty. It does not say what type the source object was. Nothing is written when the bad value first enters.

The string form has the same gap. AppendToString formats ", Master Topic: {0}" with MasterTopic directly. For a null master it prints ", Master Topic: " and for an empty one it prints the same. When these strings end up in logs, the reader cannot tell an unset master from a blank one, and may not notice that the field is missing at all.

The file uses no logging library, and I do not want to pull one in for one class. The standard library already has System.Diagnostics.Trace. Trace output goes to whatever listeners the host has configured, and costs little when none are. So I add the System.Diagnostics import and write Trace.WriteLine with a fixed category constant. The constant uses upper-case naming in the style of HashCode.INITIAL_HASH, so the lines can be filtered by source.

Another option would be to reject a null or empty master in the BaseAttributes constructor, since the copy path already rejects it. That changes what callers may construct. The comment in the copy constructor records the current leniency on purpose. Some code may legitimately build half-filled attributes and set the master later through another path. The task is about visibility, not validation. So that constructor keeps assigning the value as before and only traces a warning when the value is null or empty. I update the comment in the copy constructor so it no longer claims the other constructor accepts such values with no sign.

To tell null and empty apart in all these messages, I add a small private static helper, DescribeMasterTopic. It returns "null" for null, "empty" for an empty string, and the value in single quotes otherwise. The exception message, the construction trace and the string form all use it, so the wording stays consistent. Like AppendToString, the helper and both constructors get the Localizable(false) attribute, because these texts are diagnostics rather than user-facing strings.

On the copy path, the exception type stays InvalidOperationException and it is still thrown in exactly the same condition. The message keeps its first sentence word for word. It then adds the described master topic value and the full runtime type name of the source. The same text is written to the trace just before the throw, so the failure is recorded even if a caller catches and swallows the exception. Any code that checks only the exception type keeps working. Code matching the full message exactly would see the longer text, but the first sentence is unchanged.

For the non-slave branch I add an else that traces a note when a non-slave source leaves MasterTopic unset, with the source's type name. The existing comment says MasterTopic stays null and nothing is checked there. That remains true, and I extend the comment to say a trace line is written. I guard the type name against a null source by printing "null". The base constructor probably rejects a null source first, but `from is ISlaveTopicDetailsAttributes` is false for null, so the else branch could otherwise dereference it.

For the string form, only unset values change. If MasterTopic is null or empty, the text becomes "<null>" or "<empty>" by wrapping the helper's result in angle brackets. Any non-empty master topic prints exactly as today, with no quotes, so the usual output is untouched. I extend the comment above the AppendFormat to mention this.

Here is one example. Take attributes built through the BaseAttributes constructor with masterTopic "", then copied by the single-argument constructor. Today the construction passes silently. The copy throws "Master topic must be supplied for a slave topic." and ToString on the original ends with ", Master Topic: ". With the new lines, the construction writes "Slave topic attributes created with master topic empty." under the trace category. The copy throws and traces "Master topic must be supplied for a slave topic. Master topic was empty in source attributes of type EvteNex.ClientInterface.TopicDetails.Details.SlaveTopicDetailsAttributes.". ToString ends with ", Master Topic: <empty>".

Here is a second example: a master topic of "prices/master". No trace is written, MasterTopic is "prices/master", and ToString ends with ", Master Topic: prices/master", exactly as today. Equals and GetHashCode are not touched, so equality and hashing behave as before.

Tests should cover several cases. The copy constructor still throws InvalidOperationException for both null and empty masters, and the message contains "null" or "empty" respectively plus the source type name. The BaseAttributes constructor still accepts null and empty without throwing. ToString shows "<null>" and "<empty>" for those cases and the plain value otherwise. A test could attach a Trace listener to check that the warning and the failure are written under the expected category. A valid master should produce no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using EvteNex.ClientInterface.Client.Content.Metadata;
@@ -15,6 +16,11 @@
 	internal class SlaveTopicDetailsAttributes : TopicDetailsAttributes, ISlaveTopicDetailsAttributes
 	{
 		/// <summary>
+		/// The category used for trace output written by this class.
+		/// </summary>
+		private const string TRACE_CATEGORY = "SlaveTopicDetailsAttributes";
+
+		/// <summary>
 		/// The name of the master topic.
 		/// </summary>
 		public string MasterTopic
@@ -30,20 +36,32 @@
 		/// <param name="from">
 		/// The topic details attributes.
 		/// </param>
+		[System.ComponentModel.Localizable(false)]
 		public SlaveTopicDetailsAttributes(ITopicDetailsAttributes from) : base(from)
 		{
 			// When the source is not slave attributes, such as a plain base copy, MasterTopic
-			// stays null and nothing is checked.
+			// stays null and nothing is checked; a trace line records that this happened.
 			if (from is ISlaveTopicDetailsAttributes)
 			{
 				ISlaveTopicDetailsAttributes attributes = (ISlaveTopicDetailsAttributes) from;
 				if (string.IsNullOrEmpty(attributes.MasterTopic))
 				{
 					// The check runs only on the copy path; the BaseAttributes constructor accepts
-					// any master topic, including null.
-					throw new InvalidOperationException("Master topic must be supplied for a slave topic.");
+					// any master topic, including null, and only traces a warning for it.
+					string message = string.Format(
+						"Master topic must be supplied for a slave topic. Master topic was {0} in source attributes of type {1}.",
+						DescribeMasterTopic(attributes.MasterTopic),
+						from.GetType().FullName);
+					Trace.WriteLine(message, TRACE_CATEGORY);
+					throw new InvalidOperationException(message);
 				}
 				MasterTopic = attributes.MasterTopic;
+			}
+			else
+			{
+				Trace.WriteLine(string.Format(
+					"Copying slave topic attributes from non-slave attributes of type {0}; master topic is left unset.",
+					from == null ? "null" : from.GetType().FullName), TRACE_CATEGORY);
 			}
 		}
 
@@ -57,9 +75,43 @@
 		/// <param name="masterTopic">
 		/// The name of the master topic.
 		/// </param>
+		[System.ComponentModel.Localizable(false)]
 		public SlaveTopicDetailsAttributes(BaseAttributes baseAttributes, string masterTopic) : base(baseAttributes)
 		{
+			if (string.IsNullOrEmpty(masterTopic))
+			{
+				// Accepted as before, but recorded so a slave without a master can be traced back
+				// to where it was built.
+				Trace.WriteLine(string.Format(
+					"Slave topic attributes created with master topic {0}.",
+					DescribeMasterTopic(masterTopic)), TRACE_CATEGORY);
+			}
 			MasterTopic = masterTopic;
+		}
+
+		/// <summary>
+		/// Describe a master topic value for diagnostic output, telling null and empty apart.
+		/// </summary>
+		///
+		/// <param name="masterTopic">
+		/// The master topic value to describe.
+		/// </param>
+		///
+		/// <returns>
+		/// "null", "empty" or the quoted master topic.
+		/// </returns>
+		[System.ComponentModel.Localizable(false)]
+		private static string DescribeMasterTopic(string masterTopic)
+		{
+			if (masterTopic == null)
+			{
+				return "null";
+			}
+			if (masterTopic.Length == 0)
+			{
+				return "empty";
+			}
+			return "'" + masterTopic + "'";
 		}
 
 		/// <summary>
@@ -108,8 +160,9 @@
 		protected override void AppendToString(StringBuilder sb)
 		{
 			// Runs after the base attributes text, so the master topic appears at the end of the
-			// string.
-			sb.AppendFormat(", Master Topic: {0}", MasterTopic);
+			// string. An unset master topic is shown as <null> or <empty> rather than as a blank.
+			sb.AppendFormat(", Master Topic: {0}",
+				string.IsNullOrEmpty(MasterTopic) ? "<" + DescribeMasterTopic(MasterTopic) + ">" : MasterTopic);
 		}
 	}
 }
